In the order predictor's detail block, the product rows and the recent documents are always shown in full. Someone who only wants the documents has to get past every product first, and someone who only cares about products cannot put the documents away.

Let the user fold and unfold each of the two sections separately from its own heading, with the mouse or the keyboard. Both start open, so the block shows the same content as today until somebody folds something. The headings stay in place when folded, and the documents heading still appears only when there are documents.

Today the title, the column header, the product list, the empty-state note, the documents heading and the document list all go straight into one `panel`, one after another. Both lists take their rows from bindings, `ProductosDetalle` and `DocumentosDetalle`, and nothing here caps how many rows they draw. The documents therefore start wherever the products happen to end, and the only control the user has over that is whatever scrolling the surrounding view offers.

What is missing is a piece of state per section saying whether it is open, and something to click. That state is purely about presentation: it changes no prediction and nothing else needs to know it. I would rather keep it in the control tree than ask the view model for two new properties, which would spread a small visual option over another file for no gain.

The obvious candidate is an `Expander`, but its default look brings its own header box and padding, which would probably clash with the light "th" headings. A `ToggleButton` has a similar drawback, because a checked one is usually painted in the accent colour, and open sections would then be the highlighted ones. A plain `Button` in front of the existing heading text avoids both, takes keyboard focus by itself, and leaves the `TextBlock` with its class and binding untouched.

The products part needs some care. The empty-state note already has its `IsVisible` bound to `SinProductosDetalle`, so a click that wrote to that same property would fight the binding. I put the column header, the list and the note together in an inner `StackPanel`, `seccionProductos`, and fold that. The inner binding keeps deciding whether the note is due, while the outer panel decides whether the section shows at all.

The documents part is simpler, because the list is the only thing to hide and its initializer sets just the items source and the template. The button can own the list's `IsVisible` directly, with no wrapper. This does set a rule for the helper: the content handed to it must not have its visibility bound elsewhere. I state that in the summary of `FilaPlegable`, since it is the one way a later caller could easily misuse it.

The documents heading carries a top margin of 6 and an `IsVisible` binding to `HayDocumentosDetalle`. If both stayed on the `TextBlock`, a detail without documents would lose its heading text but keep an orphan button, and the margin would push the text down relative to the button. Both therefore belong on the row that holds button and text, so the pair appears and disappears together.

As an example, take a detail with twelve products and three documents. At present the twelve rows are drawn, then ÚLTIMOS DOCUMENTOS, then the three rows, with no way to change it. With the new behaviour the first display has the same rows, plus a "▾" before each heading. One click on the first button sets `seccionProductos.IsVisible` to false, the glyph becomes "▸", the tooltip goes from "Plegar productos" to "Desplegar productos", and the documents heading moves up right under the title. A second click restores everything.

Now take a detail with no products and no documents. The note about no product having an expired cycle shows today, and it still shows on first display, under a title that now has its button. Folding hides the note too, which I think is right, since it is the content of that section. The documents row is hidden along with its button because `HayDocumentosDetalle` is false, so there is nothing to click for an empty list.

The fold survives a change of data as long as the same controls stay alive, because no binding writes to the `IsVisible` of the two folded controls. If the documents were folded, then vanish and come back, the heading returns with "▸" and the list still closed, so glyph and content agree. If the surrounding view builds the block afresh, both sections start open again. Whether it does that on each selection still has to be checked, but either outcome is acceptable for an option that is not saved.

For layout I use a `DockPanel` with the button docked left and the heading as the last child, which fills what remains. A horizontal `StackPanel` would measure the text with unlimited width, so a long `TituloDetalle` could no longer wrap or trim if the "th" style asks for it. The heading is centred vertically because the button is probably a little taller than the text. The inner panel uses a spacing of 6, meant to match the rhythm of the enclosing stack.

A test should build the block with a simple data context and check that both sections start visible with the "▾" glyph. It should then raise `Click` on the products button and confirm that only `seccionProductos` is hidden while the document list stays visible, and do the reverse for the documents. It should also fold the products, flip `SinProductosDetalle`, unfold, and check that the note follows its binding. Lastly, with `HayDocumentosDetalle` false, the whole documents row, button included, must be invisible. The comment at the top describes the tree, so it has to mention the foldable sections and the new helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail block of the order-predictor view in code: a bordered stack with a bound
- * title, a four-column header row, a bound list of product rows, an empty-state note, a documents
- * heading and a bound list of document rows. Build_11 creates the whole tree and binds each
- * changing part to a property of the inherited data context. Cabecera makes the header cells. Each
+ * title, a foldable section with a four-column header row, a bound list of product rows and an
+ * empty-state note, then a documents heading and a foldable bound list of document rows. Build_11
+ * creates the whole tree and binds each changing part to a property of the inherited data context.
+ * Cabecera makes the header cells and FilaPlegable the heading rows that fold a section. Each
  * list item's control is built by Build_12 or Build_13.
  */
 using System;
@@ -38,7 +39,12 @@
                 [!TextBlock.TextProperty] = new Binding("TituloDetalle")
             };
             titulo.Classes.Add("th");
-            panel.Children.Add(titulo);
+
+            // The header row and the empty-state note bind their own visibility, so the fold acts on
+            // a panel around them instead of on each one.
+            var seccionProductos = new StackPanel { Spacing = 6 };
+            panel.Children.Add(FilaPlegable(titulo, seccionProductos, "productos"));
+            panel.Children.Add(seccionProductos);
 
             var cabecera = new Grid
             {
@@ -49,14 +55,14 @@
             cabecera.Children.Add(Cabecera("Cada ~", 1));
             cabecera.Children.Add(Cabecera("Últ. vez", 2));
             cabecera.Children.Add(Cabecera("Cant. típica", 3));
-            panel.Children.Add(cabecera);
+            seccionProductos.Children.Add(cabecera);
 
             var productos = new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("ProductosDetalle"),
                 ItemTemplate = new FuncDataTemplate<PredProductoDetalleFila>((_, _) => (Control)Build_12(serviceProvider))
             };
-            panel.Children.Add(productos);
+            seccionProductos.Children.Add(productos);
 
             var sinProductos = new TextBlock
             {
@@ -64,22 +70,25 @@
                 [!Visual.IsVisibleProperty] = new Binding("SinProductosDetalle")
             };
             sinProductos.Classes.Add("sub");
-            panel.Children.Add(sinProductos);
+            seccionProductos.Children.Add(sinProductos);
 
             var tituloDocumentos = new TextBlock
             {
-                Text = "ÚLTIMOS DOCUMENTOS",
-                Margin = new Thickness(0, 6, 0, 0),
-                [!Visual.IsVisibleProperty] = new Binding("HayDocumentosDetalle")
+                Text = "ÚLTIMOS DOCUMENTOS"
             };
             tituloDocumentos.Classes.Add("th");
-            panel.Children.Add(tituloDocumentos);
 
             var documentos = new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("DocumentosDetalle"),
                 ItemTemplate = new FuncDataTemplate<PredDocumentoFila>((_, _) => (Control)Build_13(serviceProvider))
             };
+
+            // The whole row is hidden when there are no documents, so no button is left on its own.
+            var filaDocumentos = FilaPlegable(tituloDocumentos, documentos, "documentos");
+            filaDocumentos.Margin = new Thickness(0, 6, 0, 0);
+            filaDocumentos[!Visual.IsVisibleProperty] = new Binding("HayDocumentosDetalle");
+            panel.Children.Add(filaDocumentos);
             panel.Children.Add(documentos);
 
             return border;
@@ -96,5 +105,36 @@
             Grid.SetColumn(textBlock, columna);
             return textBlock;
         }
+
+        /// <summary>
+        /// Makes a heading row with a small button before the title that folds and unfolds the given
+        /// content, which starts unfolded. The button owns the content's IsVisible, so that property
+        /// must not be bound elsewhere.
+        /// </summary>
+        private static DockPanel FilaPlegable(TextBlock titulo, Control contenido, string nombre)
+        {
+            var boton = new Button
+            {
+                Padding = new Thickness(6, 0),
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            DockPanel.SetDock(boton, Dock.Left);
+
+            void Mostrar(bool visible)
+            {
+                contenido.IsVisible = visible;
+                boton.Content = visible ? "▾" : "▸";
+                ToolTip.SetTip(boton, (visible ? "Plegar " : "Desplegar ") + nombre);
+            }
+
+            boton.Click += (_, _) => Mostrar(!contenido.IsVisible);
+            Mostrar(true);
+
+            titulo.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            var fila = new DockPanel();
+            fila.Children.Add(boton);
+            fila.Children.Add(titulo);
+            return fila;
+        }
     }
 }
